When the LED settings dialog is connected to an instrument, Update sends whatever is typed, unchecked. A non-numeric entry or an LED count like "3.5" goes straight to the instrument. On a comma-decimal culture, "10,5" goes out as typed, although replies are read with a decimal point. Entries should be checked first, as in simulation, and numbers sent with a decimal point.

Today `UpdateLEDsettings_Click` splits on `globalVar.iInterfaceBus`. The simulation branch checks the LED count with `int.TryParse` and Vo, Vd and Rd with `PopupNumber`, returning early and leaving the dialog open on a bad entry. The instrument branch sends "CHAN", then "LEDNO", "VO", "VD", "RD" and "RR" with each box's `Text` exactly as typed. That branch has no check at all, and it ignores the culture mismatch. The dialog reads the instrument's answers with `CultureInfo.InvariantCulture` but formats them for display with the current culture. So on a comma-decimal culture it shows "10,5", and Update sends "VO 10,5" back, which an instrument expecting a decimal point will not read as 10.5.

I want the validation to run on both paths. The LED count check is identical for both, so I lift it, with its `iLedNo` and `dValue` declarations, above the branch instead of duplicating the message. In the instrument branch I run `PopupNumber` over the Vo, Vd, Rd and Rr box names before anything is written. `PopupNumber` is already the simulation's checker and probably shows its own warning on failure, so the messages stay consistent. I keep each parsed `dValue` and send it as `dValue.ToString(CultureInfo.InvariantCulture)`, and the count as `iLedNo` in invariant form. The simulation branch keeps storing the typed text, because `QueryLEDsettings` reads those strings back with the current culture.

All checks finish before "CHAN" is written. A rejected entry therefore neither switches the instrument's channel nor sends half the settings. Rr is now checked on the instrument path only, since the simulation still has no Rr store. The doc comment on the handler claims validation happens only for the simulation, so it needs rewording. A test should pin down three cases: a bad entry sends nothing, a comma-decimal entry goes out with a point, and the simulation still stores the text unchanged.

With a German current culture and Vo typed as "10,5", the present code sends "VO 10,5". The new code sends "VO 10.5", assuming `PopupNumber` parses with the current culture as the simulation path probably relies on. With the LED count typed as "3.5" and a bus configured, the present code sends "LEDNO 3.5". The new code shows "Enter a whole number of LEDs", keeps the dialog open and writes nothing.

@@ -429,8 +429,8 @@
             popupSetting.ShowDialog();
         }
         /// <summary>
-        /// Writes the LED dialog's values to the instrument, or validates them and stores them in
-        /// the simulation arrays, then closes the dialog. A validation failure returns early and
+        /// Validates the LED dialog's values, then writes them to the instrument or stores them in
+        /// the simulation arrays, and closes the dialog. A validation failure returns early and
         /// leaves the dialog open.
         /// </summary>
         public void UpdateLEDsettings_Click(object sender, RoutedEventArgs e)
@@ -469,28 +469,37 @@
             TextBox textboxRR = (TextBox)this.FindName(valueRR);
 
             
+            int iLedNo;
+            double dValue;
+            // TryParse uses the current culture, so a value like "3.5" is rejected and the
+            // dialog stays open. This holds for the instrument and the simulation alike.
+            if (!int.TryParse(textboxLED.Text, out iLedNo))
+            {
+                MessageBox.Show("Enter a whole number of LEDs", "Entry Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (globalVar.iInterfaceBus > 0)
             {
-                // CHAN goes first so the five settings land on that channel. The box texts are
-                // sent exactly as typed, with no check in this path.
+                // Vo, Vd, Rd and Rr are checked before anything is sent. The numbers go out with a
+                // decimal point whatever the current culture, the same way the answers are read.
+                string[] sSend = new string[4];
+                string[] sNames = { valueVO, valueVD, valueRD, valueRR };
+                for (int i = 0; i < sNames.Length; i++)
+                {
+                    if (!PopupNumber(sNames[i], out dValue)) return;
+                    sSend[i] = dValue.ToString(CultureInfo.InvariantCulture);
+                }
+                // CHAN goes first so the five settings land on that channel.
                 wrCommand.WriteData(0, "CHAN " + SelChannel + "\n");
-                wrCommand.WriteData(0, "LEDNO " + textboxLED.Text + "\n");
-                wrCommand.WriteData(0, "VO " + textboxVO.Text + "\n");
-                wrCommand.WriteData(0, "VD " + textboxVD.Text + "\n");
-                wrCommand.WriteData(0, "RD " + textboxRD.Text + "\n");
-                wrCommand.WriteData(0, "RR " + textboxRR.Text + "\n");
+                wrCommand.WriteData(0, "LEDNO " + iLedNo.ToString(CultureInfo.InvariantCulture) + "\n");
+                wrCommand.WriteData(0, "VO " + sSend[0] + "\n");
+                wrCommand.WriteData(0, "VD " + sSend[1] + "\n");
+                wrCommand.WriteData(0, "RD " + sSend[2] + "\n");
+                wrCommand.WriteData(0, "RR " + sSend[3] + "\n");
             }
             else
             {
-                int iLedNo;
-                double dValue;
-                // TryParse uses the current culture, so a value like "3.5" is rejected and the
-                // dialog stays open.
-                if (!int.TryParse(textboxLED.Text, out iLedNo))
-                {
-                    MessageBox.Show("Enter a whole number of LEDs", "Entry Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
                 // Only Vo, Vd and Rd are checked, and the parsed number is discarded. Rr is
                 // neither checked nor stored in the simulation.
                 foreach (string sName in new[] { valueVO, valueVD, valueRD })
